When a counted batch is filled in, setting the manufacture date does nothing to the expiry date, so anyone who counts goods with a fixed shelf life must work out and assign the expiry for every batch.

Let a caller give a batch line an optional shelf life in days, from which a missing expiry follows the manufacture date, including when the batch is loaded from XML without one. An expiry that was assigned or loaded must always win. A negative shelf life is refused. Lines without a shelf life behave exactly as today.

At present ExpiryDate and ManufactureDate are two unrelated pass-through properties. Each setter assigns its value to the matching member of the COM object and does nothing else. The wrapper has no notion that one date can follow from the other, although for goods with a fixed shelf life that is exactly how the expiry is determined.

The cost falls on whoever fills the line. They must do the date arithmetic themselves, and must remember to repeat it whenever they correct the manufacture date. If they forget, the line carries either no expiry or one that belongs to the earlier manufacture date, and nothing in these setters points that out.

I want a nullable ShelfLifeDays on the wrapper, null by default. Nullable matters because zero is a meaningful shelf life: the batch expires on the day it is made. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Like Token, the value stays in the wrapper and is not written to the COM object.

The obvious alternative is a method that takes a manufacture date and a number of days and writes both dates. It is simpler, but it only helps code that calls it. It does nothing when a caller later corrects ManufactureDate through the ordinary property, and nothing for a batch read by FromXMLFile or FromXMLString. An option that the existing setter and loaders respect covers all of those with one rule.

The difficult part is deciding when the wrapper may touch the expiry. Always overwriting it would destroy a date printed on the goods, which is more trustworthy than a calculation. Filling it only when empty would protect that date, but would also freeze the first calculated value, so a corrected manufacture date would leave a stale expiry. I therefore remember the last expiry the wrapper derived. The expiry is open to derivation when it is empty, or when it still equals that remembered date.

Comparing with what the COM object currently holds is better than a plain flag saying that the expiry was derived. If other code writes a different date straight to the underlying object, the comparison notices and leaves that date alone. The comparison uses the date part only, and the derived value is built from the date part of the manufacture date, so a time of day cannot make the two differ.

An assignment through ExpiryDate clears the remembered date after the COM write succeeds. That makes the caller's value final even if it happens to equal the calculated one. Assigning an empty date is the natural way back: the expiry is then missing, and the next write of ManufactureDate or ShelfLifeDays may fill it again.

Take a line with no dates and a shelf life of 30. Under the present setters, assigning 2024-03-01 to ManufactureDate leaves the expiry empty. With the new behaviour the expiry becomes 2024-03-31. Correcting the manufacture date to 2024-04-10 moves it to 2024-05-10, because the stored expiry still matches the remembered one. Changing the shelf life itself to 60 while the manufacture date is 2024-03-01 gives 2024-04-30.

Now take the same line where the caller assigns 2024-06-15 to ExpiryDate. Today a later write of 2024-04-10 to ManufactureDate leaves 2024-06-15 in place, and it does so afterwards too, since that date is neither empty nor remembered as derived. The order does not matter either: an expiry assigned before the shelf life is given is equally safe.

An empty COM date arrives in .NET as 1899-12-30, the zero of that date format, and I treat that day and anything before it as missing, which also covers DateTime.MinValue. That the SAP object reports an unset date this way is probably right, but it still has to be checked against a real line. If the manufacture date is empty, nothing is derived and the expiry is left as it is. So clearing the manufacture date does not clear a derived expiry; I prefer that to having the wrapper erase data.

The XML loaders bypass both setters, so they need their own handling. Both call the COM method and then Execute. I forget the remembered date as soon as the COM load returns, because whatever expiry is there now came from the document, even if Execute then throws. The derivation itself waits until Execute has passed, so a load that is reported as failed is not altered further. A document with a manufacture date of 2024-03-01 and no expiry, loaded with a shelf life of 30, ends with 2024-03-31; one that brings its own expiry keeps it.

SetOriginalSapObject exchanges the object underneath, so the remembered date no longer says anything about the new one and has to go. I do not derive at that point: the call only swaps a reference, and reading members there would make a null argument fail where the assignment itself accepts it. The shelf life stays in force, and the next manufacture date written or XML loaded applies it.

Lines that never set a shelf life must not notice any of this. The derivation returns immediately when the value is null, before it reads anything from the COM object, so ManufactureDate and the loaders make the same COM calls as now. Setting the shelf life back to null stops further derivation and leaves the dates alone. One limit remains: a shelf life so large that the sum passes the end of DateTime makes AddDays throw, after the manufacture date or the shelf life has already been stored. I accept that, since any lower ceiling would be an invented business rule.

Tests should pin down the 30-day example and its correction, the assigned expiry that survives, zero days, the refusal of a negative number with the old shelf life kept, and both loaders with and without an expiry. They should also cover the swap of the underlying object, and confirm that with no shelf life a manufacture date is written without the expiry being read or changed.

@@ -4,6 +4,9 @@
  * properties pass through Wrapper.ConvertEnum in both directions, while Token lives only in this
  * wrapper. ToXMLFile and the two XML loaders call the COM method first and then pass the object
  * and method name to the inherited Execute. The string-returning XML methods skip that step.
+ * ShelfLifeDays is also held only here. While it is set, a missing expiry date is derived from the
+ * manufacture date whenever that date is written or an XML document is loaded. An expiry date that
+ * a caller assigned or a document brought along is never replaced.
  * DisposeImp releases the COM object and clears the field.
  */
 using System;
@@ -56,6 +59,42 @@
             set { token = value; }
         }
 
+        /// <summary>
+        /// The value the COM layer hands over for a date that was never filled in. This day and
+        /// anything before it count as "no date".
+        /// </summary>
+        private static readonly DateTime emptyDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// The expiry date this wrapper last derived from the shelf life, or null if the current
+        /// expiry date did not come from here. It tells a derived date, which may be recalculated,
+        /// from one that a caller or an XML document supplied.
+        /// </summary>
+        private DateTime? derivedExpiryDate;
+
+        /// <summary>
+        /// Number of days between the manufacture date and the expiry date of the batch, or null
+        /// (the default) to leave the expiry date entirely to the caller. Kept only in this wrapper.
+        /// Setting it derives the expiry date at once if a manufacture date is already present.
+        /// Setting it back to null stops the derivation and leaves both dates as they are.
+        /// </summary>
+        private int? shelfLifeDays;
+        public int? ShelfLifeDays
+        {
+            get { return shelfLifeDays; }
+            set
+            {
+                // Zero is allowed: such a batch expires on the day it is made.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The shelf life in days cannot be negative.");
+                }
+
+                shelfLifeDays = value;
+                ApplyShelfLife();
+            }
+        }
+
         public string BatchNumber
         {
             get { return inventorycountingbatchnumber.BatchNumber; }
@@ -79,14 +118,25 @@
         public DateTime ExpiryDate
         {
             get { return inventorycountingbatchnumber.ExpiryDate; }
-            set { inventorycountingbatchnumber.ExpiryDate = value; }
+            set
+            {
+                inventorycountingbatchnumber.ExpiryDate = value;
+                // From here on the date is the caller's own, even if it equals the derived one.
+                // Assigning an empty date lets the shelf life fill it again later.
+                derivedExpiryDate = null;
+            }
 
         }
 
         public DateTime ManufactureDate
         {
             get { return inventorycountingbatchnumber.ManufactureDate; }
-            set { inventorycountingbatchnumber.ManufactureDate = value; }
+            set
+            {
+                inventorycountingbatchnumber.ManufactureDate = value;
+                // Does nothing unless ShelfLifeDays is set.
+                ApplyShelfLife();
+            }
 
         }
 
@@ -193,12 +243,60 @@
         public void FromXMLFile(string bstrFileName)
         {
             inventorycountingbatchnumber.FromXMLFile(bstrFileName);
+            // Any expiry date present now came from the document, not from the shelf life.
+            derivedExpiryDate = null;
             Execute(OriginalSapObject, "FromXMLFile");
+            ApplyShelfLife();
         }
         public void FromXMLString(string bstrXML)
         {
             inventorycountingbatchnumber.FromXMLString(bstrXML);
+            // Same handling as in FromXMLFile.
+            derivedExpiryDate = null;
             Execute(OriginalSapObject, "FromXMLString");
+            ApplyShelfLife();
+        }
+
+        /// <summary>
+        /// Writes manufacture date plus shelf life to the expiry date. Without a shelf life it
+        /// returns before touching the COM object. Without a manufacture date, or with an expiry
+        /// date that was supplied from outside, it changes nothing.
+        /// </summary>
+        private void ApplyShelfLife()
+        {
+            if (!shelfLifeDays.HasValue)
+            {
+                return;
+            }
+
+            DateTime manufactured = inventorycountingbatchnumber.ManufactureDate;
+            if (!HasDate(manufactured) || !CanDeriveExpiryDate())
+            {
+                return;
+            }
+
+            DateTime expiry = manufactured.Date.AddDays(shelfLifeDays.Value);
+            inventorycountingbatchnumber.ExpiryDate = expiry;
+            derivedExpiryDate = expiry;
+        }
+
+        /// <summary>
+        /// True if the expiry date is missing or still is the one derived earlier. Comparing with
+        /// the COM object's value also protects a date written to that object directly.
+        /// </summary>
+        private bool CanDeriveExpiryDate()
+        {
+            DateTime current = inventorycountingbatchnumber.ExpiryDate;
+            if (!HasDate(current))
+            {
+                return true;
+            }
+            return derivedExpiryDate.HasValue && current.Date == derivedExpiryDate.Value;
+        }
+
+        private static bool HasDate(DateTime date)
+        {
+            return date.Date > emptyDate;
         }
         #endregion
         public override void DisposeImp()
@@ -218,6 +316,9 @@
             // The dynamic cast converts at run time, so an object that isn't an
             // InventoryCountingBatchNumber throws here. The object being replaced is not released.
             inventorycountingbatchnumber = (dynamic)newObject;
+            // The remembered expiry date belonged to the previous object. ShelfLifeDays stays set
+            // and applies from the next manufacture date or XML load on.
+            derivedExpiryDate = null;
         }
 
         #endregion
